When the string tables fail to load, the log gives too little to act on. A file that fails to parse is reported without naming the file. A duplicate identifier is reported without its source file or the value that was kept. When reloading after a language change fails, nothing is logged and the old language silently stays. Each of these messages should say which file, hash and value are involved.

Strings are read from every text asset in the configured folder in two places. LoadData does it at startup, and OnLanguageChange repeats the same loop after clearing the table. Both log "Failed to parse JSON from string file" when a file's root is not a JSON object, but neither names the file. The folder can hold many assets, so the message leaves me checking each file by hand. The duplicate message has the same gap: "String file contains duplicate string {0}:{1}" prints the identifier and the rejected value, but not which file it came from or what the table already holds. Keys are integer hashes of identifiers, so the comment about entries that "hash to the same key" matters. A real collision between two different identifiers shows up only as a rejected value, with no sign of what the first entry was.

The third gap is in OnLanguageChange. If gtFileManager.LoadAllTextFilesFromResource does not return kOk, the method just returns. Keeping the previous language's strings is deliberate, as the comment says, and I keep that. But Init logs a warning for the same failure at startup, while a failed reload leaves no trace. The game then shows stale text after the player switches language, and nothing in the log explains it.

I am putting the extra context into the existing messages rather than adding a second log line for each case. That keeps one line per problem at the same severity and category ("managers"). TextAsset.name identifies the file, and the loop index is already at hand as files[i]. For duplicates I include the hash and the stored value, this.stringHash[key]. That lookup is safe because it sits in the branch where ContainsKey(key) has just returned true. For the reload failure I use gtLogger.LogWarning with the folder, matching the warning in Init, and state that the previous strings are kept. I considered folding OnLanguageChange into a call to LoadData so the improvements live in one place. LoadData is virtual, though, and a subclass override would then change reload behaviour, so I update both loops in the same way and leave the "step for step" comment true.

Here is an example. One file registers "cancel_text" as "Cancel", and a later file named menu_strings defines "cancel_text" as "Abort". Today the log reads "String file contains duplicate string cancel_text:Abort". Afterwards it reads "String file menu_strings contains duplicate string cancel_text:Abort; hash" followed by the integer hash of cancel_text, "already holds" and the kept value. The kept value is the localized text, since values pass through GetLocalizedString before they are stored, while the rejected value is shown raw from the file. A malformed file named broken_strings now logs "Failed to parse JSON from string file broken_strings".

Behaviour does not change. The first entry still wins, bad files are still skipped, and a failed reload still keeps the old table. Only the message texts differ, and the reload failure now produces a warning. A test should feed two assets with the same identifier and check that the error names the second asset and the kept value. It should also make the reload fail and check that the warning appears while GetString("cancel_text") still returns the earlier text.

@@ -211,11 +211,11 @@
             {
                 // Deserialize our data.
                 JSONClass obj = JSON.Parse(files[i].text).AsObject;
-                // A file whose root is not a JSON object is logged and skipped; the other files
-                // still load.
+                // A file whose root is not a JSON object is logged by name and skipped; the other
+                // files still load.
                 if (obj == null)
                 {
-                    gtLogger.LogError("managers", "Failed to parse JSON from string file");
+                    gtLogger.LogError("managers", "Failed to parse JSON from string file {0}", files[i].name);
                     continue;
                 }
 
@@ -229,14 +229,15 @@
                     string value = (string)item.Value;
                     
                     // When two entries hash to the same key, within one file or across files, the
-                    // first one loaded wins and the later ones are only logged.
+                    // first one loaded wins and the later ones are only logged, together with the
+                    // file, the hash and the value already kept, so hash collisions can be told apart.
                     if (!this.stringHash.ContainsKey(key))
                     {
                         this.AddString(key, this.GetLocalizedString(value));
                     }
                     else
                     {
-                        gtLogger.LogError("managers", BlErrorCode.kDuplicate, string.Format("String file contains duplicate string {0}:{1}", item.Key, value));
+                        gtLogger.LogError("managers", BlErrorCode.kDuplicate, string.Format("String file {0} contains duplicate string {1}:{2}; hash {3} already holds \"{4}\"", files[i].name, item.Key, value, key, this.stringHash[key]));
                     }
                 }
             }
@@ -247,10 +248,11 @@
             // Load new text
             TextAsset[] files = null;
             // Files are loaded before the table is cleared, so if the reload fails the strings of
-            // the previous language stay in place.
+            // the previous language stay in place and a warning is logged.
             BlErrorCode err = gtFileManager.LoadAllTextFilesFromResource(this.managerInfo.jsonFolder, out files);
-            if (err != BlErrorCode.kOk)            
-            {
+            if (err != BlErrorCode.kOk)
+            {
+                gtLogger.LogWarning("managers", "String Manager failed to reload string files at {0} after a language change; keeping the previous strings.", this.managerInfo.jsonFolder);
                 return;
             }
             // Clearing first means each key is added afresh with the new language's text; the loop
@@ -264,7 +266,7 @@
                 JSONClass obj = JSON.Parse(files[i].text).AsObject;
                 if (obj == null)
                 {
-                    gtLogger.LogError("managers", "Failed to parse JSON from string file");
+                    gtLogger.LogError("managers", "Failed to parse JSON from string file {0}", files[i].name);
                     continue;
                 }
 
@@ -280,7 +282,7 @@
                     }
                     else
                     {
-                        gtLogger.LogError("managers", BlErrorCode.kDuplicate, string.Format("String file contains duplicate string {0}:{1}", item.Key, value));
+                        gtLogger.LogError("managers", BlErrorCode.kDuplicate, string.Format("String file {0} contains duplicate string {1}:{2}; hash {3} already holds \"{4}\"", files[i].name, item.Key, value, key, this.stringHash[key]));
                     }
                 }
             }
